Creating an order reports only whether it succeeded, and the id the server replies with is thrown away. A screen that creates an order cannot then add an address, pay for it or finalise it without listing every order to find the new one. Callers need a way to get the new order's id.

Today `CreateOrder` posts to "order/createorder" with `GetAsync<Guid, CreateNewOrder>`. It ignores the `Guid` that comes back and sets `success = true` once the await completes. Every later step in the order flow is keyed by that id: `AddAddressForOrder(Guid orderId, ...)`, `PayForOrder(..., Guid orderId, ...)`, `GetOrder(Guid orderId)` and `FinaliseOrder(Guid orderId, ...)`. So right after creating an order, a caller has nothing to pass them. The only workaround is `ListOrders` and guessing which entry is new, which is costly and unreliable.

I will add a companion method, `CreateOrderWithId`, that returns `Guid?`. It gives the server's id on success and null when any exception is caught. That matches how `GetOrder` and `FinaliseOrder` already signal failure with null. `CreateOrder` keeps its name and `Task<bool>` signature, because it probably satisfies `IOrderService` and the order screens construct `OrderService` and call it. Its body becomes a delegation that returns `orderId.HasValue`, so the request logic lives in one place. I considered changing `CreateOrder` itself to return the id. That would break the interface and every existing call site, so it is not an option.

The bool result must not change. Before, it was true exactly when the POST did not throw. Now `HasValue` is true exactly when `CreateOrderWithId` did not catch an exception, so the two agree. One case needs care: if the server returns `Guid.Empty`, the old code still gave `true`, and the new code gives `HasValue == true` as well. I deliberately do not treat `Guid.Empty` as failure. The header comment says "the other five methods" swallow every exception, which becomes wrong with a sixth such method, so I am rewording it and mentioning that creation can return the id.

Example: the server answers with id 3f2a…. Currently `CreateOrder` returns true and the id is lost. With the new code, `CreateOrderWithId` returns that id and `CreateOrder` still returns true. Example: the POST throws an `HttpRequestException`. Currently the result is false. With the new code, `CreateOrderWithId` returns null and `CreateOrder` returns false. Tests should pin down both outcomes and the `Guid.Empty` case.

@@ -3,8 +3,8 @@
  * finalising orders. Each method appends its relative path to the configured base URL, opens its
  * own DefaultHttpClient for the single request, and maps failure to a default value (an empty
  * list, null or false) instead of throwing. ListOrders catches only InvalidOperationException; the
- * other five methods swallow every exception, so a false or null result carries no reason for the
- * failure.
+ * other methods swallow every exception, so a false or null result carries no reason for the
+ * failure. Creating an order can also hand back the id the server assigns to the new order.
  */
 using Capture.Mobile.Services.LocalModels;
 using Capture.Mobile.Services.LocalModels.PhotoBook;
@@ -44,7 +44,17 @@
 
         public async Task<bool> CreateOrder(CreateNewOrder newOrder)
         {
-            bool success = false;
+            // success only means the POST completed without throwing, not anything the reply
+            // contains.
+            Guid? orderId = await CreateOrderWithId(newOrder);
+            return orderId.HasValue;
+        }
+
+        public async Task<Guid?> CreateOrderWithId(CreateNewOrder newOrder)
+        {
+            // Returns the id the server assigns to the new order, or null when any exception
+            // occurs, so callers can go on to address, pay for or finalise that order.
+            Guid? orderId = null;
 
             string url = TypedAppConfig.Current.BaseApiUrl + "order/createorder";
 
@@ -53,17 +63,14 @@
                 try
                 {
 
-                    // The Guid the server replies with is discarded, so success only means the
-                    // POST completed without throwing, not anything the reply contains.
-                    await client.GetAsync<Guid, CreateNewOrder>(url, HttpMethod.Post, newOrder);
-                    success = true;
+                    orderId = await client.GetAsync<Guid, CreateNewOrder>(url, HttpMethod.Post, newOrder);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            return success;
+            return orderId;
         }
 
         public async Task<bool> AddAddressForOrder(Guid orderId, CreateAddress address)
